The E-CLI cell trusts two recorded inputs even when they are present but unusable. A scenario whose certification repeat count is zero or negative is passed on as it stands, so the cell can be asked for a run that measures nothing. A launcher path recorded as blank is passed on as a real path, though a missing one falls back to the repo-relative default.

A repeat count below one should fail with an error that states the bad value, as early as scenario loading. A blank launcher path should behave like a missing one. Valid inputs must work as before.

The E-CLI cell takes two values that it does not choose itself: the certification repeat count from the scenario and the launcher path from the deployment's target. Both have a fallback for the absent case and nothing for the case where a value is there but makes no sense. The repeat count is read as `arm.Scenario.Certification?.Repeats ?? 1`, and the launcher is copied straight from `arm.Target.Launcher` with a comment saying that null means the repo-relative default.

The cause is the same in both places: null is the only sign of "not usable" that the code knows. The `??` operator replaces a missing number, but zero is not missing. A scenario that declares 0 hands 0 to `RunAsync`, and one that declares -2 hands over -2. The runner probably loops that many times, so the likely outcome is a run that ends without a single record and still looks finished. For a certification count that is the worst kind of answer, because an empty result is easily read as a clean one.

For the repeat count I want a refusal and not a correction. Raising anything below one up to 1 would be shorter, but it would certify on a single pass when the scenario plainly says something else, and whoever wrote the bad number would never learn of it. The fallback to 1 stays for a scenario with no certification block, since there nobody has declared anything that could be contradicted. I give the fallback and the lower bound separate constants although both are 1, because one is a choice of default and the other is a limit, and they could move apart.

The launcher deserves the opposite treatment. A blank path carries no intent that could be contradicted; it most likely comes from a setting that was left empty. The existing comment already defines what "no recorded path" means, so an empty or whitespace-only string should simply become null and reach that default. I leave a non-blank path exactly as it is, without trimming and without checking that the file exists. A wrong but real path is a different fault, and launching it should report that by itself.

As for where the check runs, `LoadScenario` is the earliest point in this class that holds the scenario, and today it is a bare call to `CliTrapScenario.Load()`. Checking there lets a bad fixture stop the cell before the options are built and the suite is created. `RunAxisAsync` still needs the number, so both go through one helper, `DeclaredRepeats`, which either returns a usable count or throws. Loading discards the returned value and only wants the refusal. That keeps the fallback and the limit in one place, and the second call costs nothing worth saving.

Concretely, take a scenario with a certification count of 0. Under the present lines `repeats` is 0 and goes to the runner. Under the new ones, loading throws an `InvalidOperationException` whose message reads "The E-CLI scenario declares a certification repeat count of 0; it must be at least 1." With a count of 3, both versions pass 3, and with no certification block both pass 1. For the launcher, a recorded value of three spaces reaches the options today as three spaces; afterwards it becomes null, while "tools/launch.cmd" arrives unchanged in both.

I use a plain `InvalidOperationException` rather than a coded message. The coded warnings here pair a code with a reviewed sentence, and a new code would probably need its own entry in the message catalogue and in the presentation, which is more than a broken fixture justifies. It still has to be checked how the base class reports an exception thrown during scenario loading. Since `CliTrapScenario.Load()` can presumably fail on a damaged fixture as well, I expect that route to be handled already.

One more edge needs a look. If the repeat count is a non-nullable number on the certification type, a block that leaves it out probably arrives as 0 and will now be refused. I think that is right, because such a block asks for certification without saying how much, but the shipped scenario should be checked for it.

Tests should pin `DeclaredRepeats` for a missing block, for 1, for a larger count, and for 0 and a negative number, with the offending value present in the message. For `RecordedLauncher` they should cover null, an empty string, whitespace, and a normal path coming back character for character. I make both helpers internal and static so that they can be exercised without HTTP clients, a health gate or a real process. The service is registered as a singleton, so it also suits me that neither helper holds any state.

@@ -18,6 +18,11 @@
 /// pipeline control, so the adapter returns the resolved loaded context unchanged. What is measured
 /// and reported per record is <see cref="ECliProbeResult.FinalObservedContextTokens"/>, not the
 /// requested number.
+///
+/// Two inputs are recorded outside this class and can be present yet unusable: the scenario's
+/// certification repeat count and the deployment's launcher path. A repeat count below one is refused
+/// when the scenario loads, because it asks for a run that measures nothing; a blank launcher path is
+/// read as "none recorded" and takes the same default as a missing one.
 /// </summary>
 public sealed class ECliProbeExecutionService : CliProbeExecutionBase<CliTrapScenario>
 {
@@ -25,6 +30,12 @@
 
     // Fixed scenario context length (spec) — surfaced as RequestedContextLength, never applied.
     private const long RequestedContext = 32768;
+
+    // One pass over the cases when the scenario declares no certification repeat count.
+    private const int DefaultRepeats = 1;
+
+    // Fewer than one pass would leave the run without anything measured.
+    private const int MinimumRepeats = 1;
 
     public ECliProbeExecutionService(
         IHttpClientFactory httpClientFactory,
@@ -39,8 +50,14 @@
 
     protected override string OutputTree => "cli-out";
 
-    protected override CliTrapScenario LoadScenario(ProbeFixtureWorkspace fixture) =>
-        CliTrapScenario.Load();
+    /// <summary>Loads the trap scenario and refuses one whose certification repeat count is unusable,
+    /// so a bad fixture stops the cell here and not after an empty pass over the cases.</summary>
+    protected override CliTrapScenario LoadScenario(ProbeFixtureWorkspace fixture)
+    {
+        var scenario = CliTrapScenario.Load();
+        _ = DeclaredRepeats(scenario);
+        return scenario;
+    }
 
     /// <summary>E-CLI requests a fixed context length (32768), surfaced in the manifest. Standalone
     /// claude has no turn-time config serialisation, so the request is not applied.</summary>
@@ -57,15 +74,38 @@
             BaseUrl = arm.Target.CliBaseUrl,
             AuthToken = arm.Target.AuthToken,
             ObservationBaseUrl = arm.Target.ObservationUrl,
-            Launcher = arm.Target.Launcher,           // the deployment's recorded path; null → repo-relative default
+            Launcher = RecordedLauncher(arm.Target.Launcher), // the deployment's recorded path; null → repo-relative default
         };
 
-        var repeats = arm.Scenario.Certification?.Repeats ?? 1;
+        var repeats = DeclaredRepeats(arm.Scenario);
         var runner = new ECliAxisRunner(new ClaudeLocalCliSuite(new ProcessRunner()));
         var axis = await runner.RunAsync(
             run.ModelKey, arm.Scenario, ecliOptions, repeats, run.Cases, arm.Progress, ct);
         return axis.ToAxisResult();
     }
+
+    /// <summary>The number of passes the scenario asks for: its certification repeat count, or
+    /// <see cref="DefaultRepeats"/> when it declares none. A declared count is never corrected, since
+    /// certifying on a different number of passes than the scenario states would hide the mistake.</summary>
+    /// <exception cref="InvalidOperationException">The declared count is below
+    /// <see cref="MinimumRepeats"/>.</exception>
+    internal static int DeclaredRepeats(CliTrapScenario scenario)
+    {
+        var repeats = scenario.Certification?.Repeats ?? DefaultRepeats;
+        if (repeats < MinimumRepeats)
+        {
+            throw new InvalidOperationException(
+                $"The E-CLI scenario declares a certification repeat count of {repeats}; "
+                + $"it must be at least {MinimumRepeats}.");
+        }
+
+        return repeats;
+    }
+
+    /// <summary>The launcher path as recorded, or null when it is missing or blank, so that both
+    /// reach the repo-relative default. Any other path is handed on untouched.</summary>
+    internal static string? RecordedLauncher(string? launcher) =>
+        string.IsNullOrWhiteSpace(launcher) ? null : launcher;
 
     protected override IEnumerable<CodedText> CompletionWarnings => Completion;
 
